A source in a query is a path of codes joined by '\', but only the last code is looked at, and the first node in the tree with that code is taken. When two groups hold a subgroup with the same code, a query that names the second gets the wires of the first, and an exclusion takes away the wrong ones. The codes before the last should decide which node is meant, for included and excluded sources alike. A bare code, or a path whose leading codes do not fit the tree, should resolve as it does today, and unknown codes should still be skipped.

Today each source is cut down before any lookup happens. `Codes` splits the string on the delimiter and keeps only what follows the last '\', so by the time `Find` runs, everything that says where the node sits is gone. `Find` then compares the node's own code, goes on to the children in order, and returns the first match. That is fine as long as a code occurs once in the tree. When it occurs twice, the query cannot reach the second node at all, however precisely it spells out the path.

For a leaf this hardly matters, because the code is the wire itself and two leaves with the same code give the same wire. For a group it does matter, because a group stands for whatever lies below it. Take a tree with a group EU holding SPORT with wires 101 and 102, followed by a group US holding its own SPORT with wires 201 and 202. The source `US\SPORT` is reduced to `SPORT`, the lookup meets the one under EU first, and the result is "101,102". Nothing signals that the other group was meant.

Exclusion goes wrong in the same way and is arguably worse. With no included sources and `US\SPORT` excluded, every wire is collected and then 101 and 102 are removed, so "201,202" is left: precisely the wires the user wanted gone. Both loops in `Encode` go through the same two helpers, so a fix in the lookup has to serve both, and both loops have to hand over the whole path.

The strict answer would be to walk the path from the root and skip the source if any step fails. I don't want that. The present lookup accepts anything before the last code, so stored queries may carry a prefix that no longer fits the tree, or one that leaves out the root or includes it. Those resolve today and would suddenly yield nothing. Whether the root node has a code of its own is also something I would have to check before relying on it.

So I let the path count as far as it fits. `Find` first looks for a node anywhere in the tree from which the whole path can be followed downwards, parent to child. If there is none it drops the leading code and tries again, until only the last code remains. That final round is the lookup as it stands now: same case-insensitive comparison, same order, the node before its children. Since the longest fitting tail is tried first, a more precise match always beats a looser one, and where two places fit equally well the first in the tree wins.

With the same tree, `US\SPORT` now splits into US and SPORT, the first round finds US and then SPORT directly below it, and the result is "201,202". Excluding it from everything leaves "101,102". The bare `SPORT` has a single round and still gives "101,102". `APAC\SPORT`, where APAC is not in the tree, finds nothing in the first round and falls back to "101,102" as before. `WORLD\US\SPORT` with no WORLD in the tree drops one code and then lands on the US group, which is better than the first SPORT.

Some odd inputs deserve a thought. A source ending in '\' has an empty last code today, and splitting keeps that empty element, so the last round searches for the same empty string. A leading '\' gives an empty first code, which either fits a node with an empty code or is dropped in the next round. An unknown last code fails every round, because each tail ends in it, so `Find` returns null and the source is skipped as it is now.

The cost is one walk of the tree per leading code that doesn't fit. Paths are probably only a few codes long, and one that fits completely is settled in the first round, so I see no reason for an index. The historic search and the streaming side both call `Encode` with the query's sources and exclusions; the signature stays the same, so neither needs touching, and both pick up the better resolution together. The comment on `Encode` does need a word, since it says only that the last code names the node.

Tests should pin down the two SPORT groups for inclusion and exclusion, the bare code taking the first group, a path with an unknown prefix falling back, a partly fitting path such as `WORLD\US\SPORT`, and an unknown last code contributing nothing. One case with different letter case in a leading code is worth having too, since those codes are now compared for the first time.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Returns the wires of the included sources (every wire when none are named) less those of
         /// the excluded ones, comma separated, or "" when none are left. Each source is a path of
-        /// codes joined by '\' whose last code names the node; unknown codes are skipped.
+        /// codes joined by '\' whose last code names the node; where several nodes have that code,
+        /// the codes before it tell them apart as far as they fit the tree. Unknown codes are skipped.
         /// </summary>
         public static string Encode(string sources, string sourcesExcluded, NodeData tree)
         {
@@ -25,34 +26,63 @@
             }
             else
             {
-                foreach (string code in Codes(sources))
+                foreach (string[] path in Paths(sources))
                 {
-                    AddWires(Find(tree, code), included);
+                    AddWires(Find(tree, path), included);
                 }
             }
 
             var excluded = new List<string>();
-            foreach (string code in Codes(sourcesExcluded))
+            foreach (string[] path in Paths(sourcesExcluded))
             {
-                AddWires(Find(tree, code), excluded);
+                AddWires(Find(tree, path), excluded);
             }
 
             return string.Join(",", included.Except(excluded).ToArray());
         }
 
-        private static IEnumerable<string> Codes(string sources)
+        private static IEnumerable<string[]> Paths(string sources)
         {
             return (sources ?? "").Split(new[] { NewsSubscriptionQuery.Delimiter }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(source => source.Substring(source.LastIndexOf('\\') + 1));
+                .Select(source => source.Split('\\'));
         }
 
-        private static NodeData Find(NodeData node, string code)
+        /// <summary>
+        /// Returns the node the path leads to, or null. Leading codes that do not fit the tree are
+        /// dropped one by one, so that in the end the last code alone decides.
+        /// </summary>
+        private static NodeData Find(NodeData tree, string[] path)
         {
-            if (string.Equals(node.Code, code, StringComparison.OrdinalIgnoreCase))
+            for (int start = 0; start < path.Length; start++)
+            {
+                NodeData found = FindFrom(tree, path, start);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        // Looks for the path, from the code at start on, at the node and everywhere below it.
+        private static NodeData FindFrom(NodeData node, string[] path, int start)
+        {
+            return Follow(node, path, start)
+                ?? node.Children.Select(child => FindFrom(child, path, start)).FirstOrDefault(found => found != null);
+        }
+
+        // Follows the path from parent to child; the node itself has to match the code at index.
+        private static NodeData Follow(NodeData node, string[] path, int index)
+        {
+            if (!string.Equals(node.Code, path[index], StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            if (index == path.Length - 1)
             {
                 return node;
             }
-            return node.Children.Select(child => Find(child, code)).FirstOrDefault(found => found != null);
+            return node.Children.Select(child => Follow(child, path, index + 1)).FirstOrDefault(found => found != null);
         }
 
         private static void AddWires(NodeData node, List<string> wires)
